When plan directions are generated, a row that suits no plan group and a row whose suitable groups have simply run out of places get the same "not suitable" answer. Staff cannot tell whether to raise a quota or to drop the person. A row refused only for want of places should say which group was full. The answers themselves and the counting of places must stay as they are.

The loop over the groups skips an entry when kvp.Value <= 0 || !Fits(group), so two quite different causes end in the same continue. When no entry takes the row, the result is DispDirectState.NotSuitable and Group is never set. Whoever reads the row afterwards knows that it was refused, but not that a fitting group was there with its places used up. That fact is at hand during the check and is then lost.

I want to keep it beside Group, as a second read-only property named FullGroup. A new DispDirectState value would be the other obvious route, but that type is defined elsewhere, and code that compares against NotSuitable would probably start to miss these rows. DispDirectInfo and InsuredData both derive from this class, so they gain the property without any work, and the state they get is the one they get today.

The search for a full group belongs after the loop, not inside it. A row that finds a place in a later group has not been refused, so it should report nothing, and there is no reason to examine full groups for it. Once the loop has ended without a match, a second pass over the entries with no places left gives the answer, and the first fitting one in the dictionary's own order is enough. This pass only reads, so no count moves.

There is one trap. Today the count is tested first, so Fits is never asked about a group with no places. Fits reads Year.Value, AgeFrom.Value and AgeTo.Value, and each of these throws an InvalidOperationException when the value is missing. A group with zero places and an unfilled age bound is harmless now, but a naive second pass would let it break the check. I therefore ask first whether the year and both bounds are present, and pass over the group if not. Fits itself stays strict, so an open group with missing data behaves as before. A group with no gender and age group at all has nothing to compare, so it goes straight on to Fits.

Take a plan for 2024 with one group for ages 40 to 64, open to the person's sex, and a count of 0. Someone born in 1980 counts as 44. At present the row gets NotSuitable and nothing more; with the change it gets NotSuitable and FullGroup holds that group. Someone born in 1990 counts as 34, gets NotSuitable both ways, and FullGroup stays null. Tests should pin down these two, a row that passes a full group and lands in a later open one with FullGroup null, and a full group without AgeFrom that causes no exception. They should also check that the counts are untouched after a refusal.

@@ -24,6 +24,12 @@
         /// <summary>The plan group the row was counted in, after a Valid check.</summary>
         public DICT_PLAN_PM_GROUP Group { get; private set; }
 
+        /// <summary>
+        /// The first plan group that suits the row but had no places left, after a NotSuitable check;
+        /// null when no such group was found.
+        /// </summary>
+        public DICT_PLAN_PM_GROUP FullGroup { get; private set; }
+
         /// <summary>Whether the row carries an exclusion reason (it is kept but not counted).</summary>
         protected virtual bool IsExcluded => false;
 
@@ -49,7 +55,20 @@
                 Group = group;
                 return DispDirectState.Valid;
             }
+            FullGroup = FindFullGroup(dictPlanPmGroupsWithCounts);
             return DispDirectState.NotSuitable;
+        }
+
+        /// <summary>Finds the first group that refuses the row only for want of places.</summary>
+        private DICT_PLAN_PM_GROUP FindFullGroup(Dictionary<DICT_PLAN_PM_GROUP, int> dictPlanPmGroupsWithCounts)
+        {
+            foreach (var kvp in dictPlanPmGroupsWithCounts)
+            {
+                // A full group with unfilled data must not break the check, so it is passed over.
+                if (kvp.Value <= 0 && HasAgeRange(kvp.Key) && Fits(kvp.Key))
+                    return kvp.Key;
+            }
+            return null;
         }
 
         private bool Fits(DICT_PLAN_PM_GROUP group)
@@ -66,6 +85,16 @@
             return age >= gag.AgeFrom.Value && age <= gag.AgeTo.Value;
         }
 
+        /// <summary>Whether the plan year and both age bounds are filled, or there are no bounds to compare.</summary>
+        private static bool HasAgeRange(DICT_PLAN_PM_GROUP group)
+        {
+            GENDER_AGE_GROUP gag = group.GenderAgeGroup;
+            if (gag == null)
+                return true;
+            return gag.AgeFrom.HasValue && gag.AgeTo.HasValue
+                && group.DictPlanPm != null && group.DictPlanPm.Year.HasValue;
+        }
+
         /// <summary>The key of a link value read by a query: the object's primary key or the key itself.</summary>
         protected static object KeyOf(object linkValue)
         {
